The scene builders wire only the public fields that a behaviour declares itself. A real Unity scene can wire more than that. It can fill inherited fields, private fields marked [SerializeField], List<T> fields, and the fields of plain classes marked [Serializable] nested inside a behaviour. It never fills fields marked [NonSerialized] or readonly fields, yet these builders would fill a public one.

Any behaviour that relies on those rules therefore starts with nulls that it never sees in the editor. Wiring should follow Unity's serialization rules so the built scenes match what the game expects.

Today `Wire` asks the behaviour's runtime type for `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` fields. For each one it calls `Part` with `b.transform` as parent, and it sets the field whenever `Part` returns something. That is a narrow slice of what a scene file can hold.

Because of `DeclaredOnly`, any public field that a behaviour inherits from its own base class is skipped. Because of `Public`, a private field marked [SerializeField] is skipped. Nothing checks [NonSerialized], so a public field that Unity would never store still gets an object named after it.

`Part` itself understands only arrays, AudioClip, prefab names, GameObject and Component types. A `List<Transform>` field therefore falls through to `return null` and stays null. A field of type `Upgrade`, where `Upgrade` is a plain [Serializable] class with a public `Text label`, also gets null. Neither the holder nor the `label` inside it is ever built.

I want the builders to take fields the way Unity's serializer does. A behaviour wired here should see the same shape of data it would get from a saved scene.

Unity's rules for which fields it stores are short. It stores instance fields of the type and of its base classes up to MonoBehaviour. Public fields count unless they are marked [NonSerialized]. Non-public fields count only with [SerializeField], and readonly fields never count. Arrays and `List<T>` are both stored. Non-generic, non-abstract classes marked [Serializable] are stored inline, and their own fields follow the same rules up to a depth limit of ten.

I will put these rules into a field walker that `Wire` delegates to. The walker takes a target object, the type to start from, the type to stop at, the parent transform, the length for "towers" and the current depth.

For a behaviour, the stop type is `typeof(MonoBehaviour)`. For a nested class it is `typeof(object)`. The same walker then serves both levels.

The walker loops `t = t.BaseType` and asks each type for its own public and non-public instance fields with `DeclaredOnly`. This is the only way to reach a private [SerializeField] field declared in a base class: asking the derived type for non-public fields does not return private fields of its bases.

The check itself sits in a small `Serialized` predicate. It rejects `IsInitOnly` fields and fields with `NonSerializedAttribute`, and it then accepts `IsPublic` fields or fields carrying `SerializeField`.

I considered just dropping `DeclaredOnly` and adding `NonPublic` to the one call. That would miss private base fields, and it would also drag in MonoBehaviour's own fields. An explicit walk with a stop type is clearer.

A compiler-made backing field from `[field: SerializeField]` also passes the predicate. Its object simply gets the backing field's name, which is harmless.

`Part` gains two parameters. `current` carries what the field holds now, and `depth` counts the nested classes around it. The array branch passes `null` and the same depth down to its elements. Nothing else about arrays changes: a new array of `arrayLength` is still created, and each element is still named `name + i`.

A new list branch follows the array branch. When the type is a generic `List<>`, it creates the list with `Activator.CreateInstance` and adds `arrayLength` elements built the same way as array elements. The one difference is that `IList.Add` on a list of a value type throws on null. An element that `Part` leaves null is therefore added as `Activator.CreateInstance(element)` when the element type is a value type. The list is also used through the non-generic `IList`, so `System.Collections` and `System.Collections.Generic` must be imported.

Nested classes come next, before the prefab check. A `Nested` predicate decides what counts as one. The type must be a class, not abstract, not generic, not a delegate and not a `UnityEngine.Object`. It must be marked `SerializableAttribute`, and its namespace must not start with "System" or "UnityEngine". That last test keeps out framework and engine types that happen to be serializable, such as `Random` or an event class, whose internals must not be filled with scene objects.

For such a type, `Part` returns null at depth ten or more. Unity does the same, and the limit also ends a class that holds a field of its own type, which would otherwise recurse without end. Below that depth, `Part` reuses `current` when the field already holds an instance, so field initialisers survive. Otherwise it creates one through a public parameterless constructor, and it gives up with null if there is none.

The nested fields are then wired under a new object named after the field, with "towers" length 1. Giving each holder its own object keeps a nested `label` from colliding with a `label` on the behaviour. I need to correct the header comment, which today says every wired object sits under the behaviour's own object.

Here is a concrete case for a behaviour that declares `public Upgrade upgrade;`, `[SerializeField] Text title;` and `[NonSerialized] public GameObject cache;`.

Today `upgrade` stays null, `title` stays null, and `cache` becomes a GameObject named "cache" under the behaviour.

Afterwards, `upgrade` is a new `Upgrade` whose `label` is a Text on an object "label" under an object "upgrade" under the behaviour. `title` is a Text on an object "title" under the behaviour, and `cache` is left alone.

A field `public List<Transform> spawns;` goes from null to a list holding one Transform named "spawns0". Under `Wire(c, 8)`, a list named "towers" would hold eight. The towers rule only applies at the top level, since nested classes are always walked with length 1.

What callers see otherwise does not change. `Register` is the only entry point used elsewhere, and its signature and scene table stay as they are. Builders still call `Wire(behaviour, length)`, and `Castle` still sets `c.towers[i].position` on an array of `towers` transforms. Public declared fields without [NonSerialized] or readonly are wired exactly as before, with the same names and parents, because the walker hands the behaviour's transform to `Part` as `parent`.

The visible differences are the new wirings themselves and the two kinds of field now left alone. One of those is readonly fields, which reflection could set before. It probably matters nowhere, since Unity never fills those either, but that still has to be checked against the game's behaviours.

A test should pin down several things for a small behaviour with an inherited public field, a private [SerializeField] field and a [NonSerialized] public field:

- The first two are wired, the third stays null, and a public readonly field stays at its initial value.
- A `List<int>` field gets one zero.
- A nested [Serializable] class with an initialiser keeps that instance.
- A class holding a field of its own type stops after ten levels instead of overflowing the stack.

@@ -1,6 +1,9 @@
 // The scenes of MegaClash, built in code: Unity's scene files are not written, and the art is blank.
-// Each field that a scene wires gets an object named after it, under the behaviour's own object.
+// Each field that a scene wires gets an object named after it, under the behaviour's own object,
+// or, for a field of a nested serializable class, under the object named after the holding field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -80,28 +83,77 @@
 
     static void Wire(MonoBehaviour b, int arrayLength)
     {
-        foreach (FieldInfo f in b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            // Only towers gets the asked length; every other array field gets one element.
-            object part = Part(f.FieldType, f.Name, b.transform, f.Name == "towers" ? arrayLength : 1);
-            if (part != null)
-            {
-                f.SetValue(b, part);
+        WireFields(b, b.GetType(), typeof(MonoBehaviour), b.transform, arrayLength, 0);
+    }
+
+    // Fields are taken as Unity's serializer takes them: those of every base class below stop as
+    // well as the type's own, so private ones declared in a base are reached too.
+    static void WireFields(object target, Type type, Type stop, Transform parent, int arrayLength, int depth)
+    {
+        for (Type t = type; t != null && t != stop; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f))
+                {
+                    continue;
+                }
+                // Only towers gets the asked length; every other array or list field gets one
+                // element.
+                object part = Part(f.FieldType, f.Name, parent, f.Name == "towers" ? arrayLength : 1, f.GetValue(target), depth);
+                if (part != null)
+                {
+                    f.SetValue(target, part);
+                }
             }
         }
     }
 
     // Prefabs are kept out of the scene; a soldier's is a knight (type 1) or, named ...2, an archer.
-    static object Part(Type type, string name, Transform parent, int arrayLength)
+    // current is what the field holds now; depth counts the nested classes around it.
+    static object Part(Type type, string name, Transform parent, int arrayLength, object current, int depth)
     {
         if (type.IsArray)
         {
             Array parts = Array.CreateInstance(type.GetElementType(), arrayLength);
             for (int i = 0; i < arrayLength; i++)
             {
-                parts.SetValue(Part(type.GetElementType(), name + i, parent, 1), i);
+                parts.SetValue(Part(type.GetElementType(), name + i, parent, 1, null, depth), i);
             }
             return parts;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A list is wired as an array of the same length would be.
+            Type element = type.GetGenericArguments()[0];
+            IList parts = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < arrayLength; i++)
+            {
+                object part = Part(element, name + i, parent, 1, null, depth);
+                // A value-type element that Part leaves null goes in as its default, since a list
+                // refuses null for it.
+                parts.Add(part ?? (element.IsValueType ? Activator.CreateInstance(element) : null));
+            }
+            return parts;
+        }
+        if (Nested(type))
+        {
+            // Unity stops at ten levels of nested classes; deeper fields are left as they are,
+            // which also ends a class that holds a field of its own type.
+            if (depth >= 10)
+            {
+                return null;
+            }
+            // An instance the field already holds is kept, so its initial values survive.
+            object inner = current ?? (type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null);
+            if (inner == null)
+            {
+                return null;
+            }
+            // The nested fields' objects go under one named after the field, so they do not mix
+            // with the behaviour's own.
+            WireFields(inner, type, typeof(object), Make(name, parent).transform, 1, depth + 1);
+            return inner;
         }
         if (type == typeof(AudioClip))
         {
@@ -142,4 +194,27 @@
         }
         return null;
     }
+
+    // Public fields count unless [NonSerialized], others only with [SerializeField]; readonly
+    // ones never do.
+    static bool Serialized(FieldInfo f)
+    {
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+    }
+
+    // A nested class is a plain, non-generic, non-abstract class of the game's own marked
+    // [Serializable]; framework and engine types are left alone.
+    static bool Nested(Type type)
+    {
+        string space = type.Namespace ?? "";
+        return type.IsClass && !type.IsAbstract && !type.IsGenericType
+            && !typeof(Delegate).IsAssignableFrom(type)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !space.StartsWith("System") && !space.StartsWith("UnityEngine")
+            && type.IsDefined(typeof(SerializableAttribute), false);
+    }
 }
